A project keeps its Creo language, release and application type as text. When one of these holds something unusable, the error names neither the project nor the column, and a number that stands for no known value is passed on as if it were valid. Reading such a value should fail with a message naming project, column and content, and setting an unknown value should be refused. It should also be possible to ask a project for all its unreadable columns at once, without an exception. Empty columns, zero and valid values must behave as today.

Three text columns of a Creo project carry an enum member: TxtLangId, TxtProePathId and TxtCreoappid. The typed Get methods send them through one private helper, Parse, which returns the enum's default for blank text and otherwise trims the text and hands it to Enum.Parse. The Set methods do the reverse and store the integer as text. For good data this works, so the weakness lies entirely in what happens when the text is not good.

The first weakness is the message. Parse receives only the string, so it cannot say where the string came from. With TxtLangId set to "abc", Enum.Parse throws an ArgumentException that speaks of the value alone. Nothing in it says that the language column is at fault, or which project row holds it. Whoever maintains the projects has to go looking for the row.

The second weakness is worse because it is silent. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that number. If TxtProePathId is "999999" and no release has that number, GetCreoRelease returns a GTProePathId of 999999 without complaint. The project builder goes on to ask the release and the type for their attributes, so a bad number probably shows up there as some secondary failure far from its cause.

There is a smaller relative of that. Enum.Parse also takes a comma-separated list of names and combines their values, which makes sense for flags but not for a column that means one language or one release. The combination can even land on the number of an unrelated member, so a membership test afterwards would not reliably catch it. I refuse any text with a comma before parsing. This rests on the three enums being plain lists of alternatives; their names suggest so, but it has to be checked that none of them is used as flags.

The core becomes a TryParse helper that answers whether a text is readable and yields the value. Blank text is still readable and still gives the default. Anything else is trimmed as before, goes through Enum.TryParse and must then pass a membership test. Parse becomes a thin layer on top that throws when the answer is no, and the new query uses the same helper, so the two can never disagree about what counts as readable.

Zero needs an exception in the membership test. Blank text gives the enum's 0 today whether or not a member has that number, and SetCreoLang with that same value stores "0". If an enum has no member for 0, a strict Enum.IsDefined would turn a value that came out of an empty column into an error as soon as it is written or read back. So IsMember accepts a defined value or the default, and empty and "0" go on meaning the same thing.

For the failure I keep ArgumentException, because that is what Enum.Parse throws for an unknown name, and a caller that catches it keeps working. The message now starts with the project's id and name, then the column, its content and the enum expected. For project 12 named Demo with "abc" in the language column it reads: Project 12 (Demo): TxtLangId holds "abc", which is no GTCreoLangId. One type does change: a number too large for the enum, such as "99999999999" for one based on int, gives an OverflowException today and the same ArgumentException afterwards.

To know the project, Parse has to stop being static and take the column's name as well. I pass it with nameof at each call, so renaming a property carries the message along. The helpers that need no project, namely the reading, the membership test and the wording of one column's fault, remain static.

The Set methods need the matching check. Today SetCreoType casts whatever it gets and stores the number, so an undefined value is written happily. Once reading refuses such a number, letting it be written would only postpone the failure to the next read. Each setter therefore passes its argument through CheckMember, which throws an ArgumentOutOfRangeException before the column is touched. A valid member is stored as the same digits as before, so the stored form does not change.

Exceptions alone serve a caller badly when several columns are wrong, because only the first one read is reported. The builder reads the release and then the type, so someone would repair one, try again and meet the other. DescribeUnreadableColumns goes through all three and returns one sentence for each unreadable column, or an empty list when everything is fine. It throws nothing for bad content, which also lets a caller inspect a project before using it. A freshly constructed project has all three columns null and gives the empty list.

I make this a method and not a property on purpose. The class is mapped to and from its table row by AutoMapper, and a further public property, especially one that holds a collection, could be drawn into that mapping or its validation. A method with a name that matches no column stays clear of it. The sentences leave the project out, since the caller already holds the project; only the exception adds it.

I did consider leaving undefined numbers alone in the Get methods and reporting them only through the query. That would be gentler to a project row holding a release this version does not know, but it would keep the silent path that makes such rows hard to diagnose, and every caller would have to remember to ask first. Failing at the read is the clearer contract. The consequence is that a screen that reads an undefined number without trouble today will get an exception, so any place that shows projects through these getters still has to be checked and may want to use the query.

The comments need to follow. The class summary gains a few lines saying that these three columns hold an enum as text, which methods refuse bad content, and where to ask beforehand. Each of the three properties gets a short summary naming its enum and its getter, because the property itself still accepts any string. That has to stay so: the mapping must be able to load a bad row, or nobody could inspect it and repair it.

A test should pin the accepted forms first: null, spaces and "0" give the default, while a member's number, its number with surrounding spaces and its name all give that member. Then come the refused ones: "abc", an undefined number, two member names joined by a comma, and an overlong number, each raising an ArgumentException that contains the project id and the column. A setter given an undefined value should throw and leave the old text in place. Finally, a project with all three columns spoiled should yield three sentences in the order language, release, type, and a new project none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Api.Enums.ELROTRA;
 using Shared.Enums.ELROTRA;
 
@@ -10,6 +11,9 @@
     /// the row stand beside the names of GTGenericProjectDto: IntProjectId is ProjectId,
     /// TxtProjectName is ProjectName, TxtApplProiName is DisplayName, BlnHidden and BlnLocked are
     /// IsHidden and IsLocked.
+    /// TxtLangId, TxtProePathId and TxtCreoappid hold an enum member as text. The Get and Set
+    /// methods for them refuse what is no member; DescribeUnreadableColumns tells beforehand
+    /// which of the columns would be refused.
     /// </summary>
     public class GTCreoProjectDto : GTGenericProjectDto
     {
@@ -97,16 +101,25 @@
 
         public string TxtComment { get; set; }
 
+        /// <summary>
+        /// A GTCreoAppId as number or name; empty stands for its 0. Read it with GetCreoType.
+        /// </summary>
         public string TxtCreoappid { get; set; }
 
         public string TxtElrotraData { get; set; }
 
+        /// <summary>
+        /// A GTCreoLangId as number or name; empty stands for its 0. Read it with GetCreoLang.
+        /// </summary>
         public string TxtLangId { get; set; }
 
         public string TxtProeDir { get; set; }
 
         public string TxtProeKey { get; set; }
 
+        /// <summary>
+        /// A GTProePathId as number or name; empty stands for its 0. Read it with GetCreoRelease.
+        /// </summary>
         public string TxtProePathId { get; set; }
 
         public string TxtProeUserDir { get; set; }
@@ -123,24 +136,82 @@
         /// <summary>
         /// The language Creo starts in; the column holds its number.
         /// </summary>
-        public GTCreoLangId GetCreoLang() => Parse<GTCreoLangId>(TxtLangId);
-
-        public void SetCreoLang(GTCreoLangId lang) => TxtLangId = ((int)lang).ToString();
-
-        public GTProePathId GetCreoRelease() => Parse<GTProePathId>(TxtProePathId);
-
-        public void SetCreoRelease(GTProePathId release) => TxtProePathId = ((int)release).ToString();
-
-        public GTCreoAppId GetCreoType() => Parse<GTCreoAppId>(TxtCreoappid);
-
-        public void SetCreoType(GTCreoAppId type) => TxtCreoappid = ((int)type).ToString();
-
-        /// <summary>
-        /// An empty column gives the enum's 0; a number or a name gives its member.
-        /// </summary>
-        private static T Parse<T>(string value) where T : struct
-        {
-            return string.IsNullOrWhiteSpace(value) ? default : (T)Enum.Parse(typeof(T), value.Trim());
+        public GTCreoLangId GetCreoLang() => Parse<GTCreoLangId>(TxtLangId, nameof(TxtLangId));
+
+        public void SetCreoLang(GTCreoLangId lang) => TxtLangId = ((int)CheckMember(lang, nameof(lang))).ToString();
+
+        public GTProePathId GetCreoRelease() => Parse<GTProePathId>(TxtProePathId, nameof(TxtProePathId));
+
+        public void SetCreoRelease(GTProePathId release) => TxtProePathId = ((int)CheckMember(release, nameof(release))).ToString();
+
+        public GTCreoAppId GetCreoType() => Parse<GTCreoAppId>(TxtCreoappid, nameof(TxtCreoappid));
+
+        public void SetCreoType(GTCreoAppId type) => TxtCreoappid = ((int)CheckMember(type, nameof(type))).ToString();
+
+        /// <summary>
+        /// One sentence for each column that GetCreoLang, GetCreoRelease or GetCreoType would
+        /// refuse, in this order; empty if all of them can be read.
+        /// </summary>
+        public IReadOnlyList<string> DescribeUnreadableColumns()
+        {
+            var result = new List<string>();
+            AddIfUnreadable<GTCreoLangId>(result, TxtLangId, nameof(TxtLangId));
+            AddIfUnreadable<GTProePathId>(result, TxtProePathId, nameof(TxtProePathId));
+            AddIfUnreadable<GTCreoAppId>(result, TxtCreoappid, nameof(TxtCreoappid));
+            return result;
+        }
+
+        private static void AddIfUnreadable<T>(List<string> result, string value, string column) where T : struct
+        {
+            if (!TryParse(value, out T _))
+            {
+                result.Add(DescribeUnreadable<T>(value, column));
+            }
+        }
+
+        private static string DescribeUnreadable<T>(string value, string column) where T : struct
+        {
+            return $"{column} holds \"{value}\", which is no {typeof(T).Name}";
+        }
+
+        /// <summary>
+        /// Gives what TryParse reads; the exception for anything else names project and column.
+        /// </summary>
+        private T Parse<T>(string value, string column) where T : struct
+        {
+            return TryParse(value, out T result)
+                ? result
+                : throw new ArgumentException($"Project {IntProjectId} ({TxtProjectName}): {DescribeUnreadable<T>(value, column)}");
+        }
+
+        /// <summary>
+        /// An empty column gives the enum's 0; a number or a name gives its member. A number
+        /// without a member and a list of names are not readable.
+        /// </summary>
+        private static bool TryParse<T>(string value, out T result) where T : struct
+        {
+            result = default;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return value.IndexOf(',') < 0 && Enum.TryParse(value.Trim(), out result) && IsMember(result);
+        }
+
+        /// <summary>
+        /// The 0 always counts as a member, because an empty column stands for it.
+        /// </summary>
+        private static bool IsMember<T>(T value) where T : struct
+        {
+            return value.Equals(default(T)) || Enum.IsDefined(typeof(T), value);
+        }
+
+        private static T CheckMember<T>(T value, string paramName) where T : struct
+        {
+            return IsMember(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(paramName, value, $"The value is no {typeof(T).Name}");
         }
     }
 }
